Live enrollment feels broken to the person at the reader. For each of the requested captures (four by default), the tool reopens the reader on a fresh thread and pops up the same "Coloque o dedo no leitor." window. Nothing tells the user how many readings are left, or that the finger must be lifted and placed again between them.

Enrollment should run as one session with the reader opened once. Each prompt should say which reading it is, for example "Leitura 2 de 4", and ask for the finger to be placed again after the first. Single captures and verify keep today's prompt and output.

Today `Enroll` builds its list of `Fmd` by calling `CaptureOnStaThread(timeoutMs)` once per capture inside a loop. Each call starts a new STA thread. That thread calls `OpenReader`, which enumerates the collection, opens reader 0 with cooperative priority and hands back a lease. The thread then runs `CaptureFingerprint` and disposes the lease, which closes the reader. So a four-capture enrollment opens and closes the device four times.

Each of those captures shows a window whose label is the fixed text "Coloque o dedo no leitor." That text is hard-coded in `CaptureWithPreview`, so the second, third and fourth windows look exactly like the first. The user has no idea how many readings remain. Nothing asks them to lift the finger, which an enrollment of several impressions needs if it is to get distinct samples.

What I want is for the series to behave like one session. The reader is opened once, on one STA thread, and every capture of the enrollment runs there in order. The prompt for each capture carries its position, like "Leitura 1 de 4. Coloque o dedo no leitor." for the first. From the second on it reads like "Leitura 2 de 4. Retire e coloque o dedo novamente."

The natural shape is to generalise the existing thread helper rather than add a second, parallel one. I will introduce `CaptureSeriesOnStaThread(count, timeoutMs)`. It does what `CaptureOnStaThread` does today, but it loops `count` times inside the thread around a single `OpenReader` lease and collects the `BiometricCapture` values into a list. `CaptureOnStaThread` stays with its current signature and simply returns element 0 of a series of one. That way `CaptureOne` and `Verify` keep calling it unchanged and keep getting the plain prompt.

For the prompt, `CaptureFingerprint` and `CaptureWithPreview` each gain a `prompt` string parameter. `CaptureFingerprint` passes it on every retry, so a rejected image re-shows the same numbered message rather than falling back to a generic one. `CaptureWithPreview` puts it into the label where the literal sits today.

A small helper builds the text from the index and the count. With a count of one it returns exactly the current literal, so the single-capture windows do not change by a character.

I considered keeping the per-capture threads and only threading a label through. That would fix the message but not the repeated open and close of the device. Reopening between captures also means calling `OpenReader` again and again, and the series could fail halfway because another process briefly grabbed the reader with its cooperative priority. Opening once is both simpler for the user and more robust.

I also considered putting the loop in `Enroll` around a reader that `Enroll` owns. But `CaptureWithPreview` must run on an STA thread with its own message loop. The thread therefore has to own the whole loop, so the loop belongs inside the thread helper.

The join timeout needs rethinking. Today the caller waits `Math.Max(timeoutMs, 5000) + 5000` for one capture: 20000 ms for the default 15000, and 10000 ms for a timeout of 2000. A series needs that budget for each capture, so the wait becomes that value times the count. The default enrollment of four captures at 15000 ms would therefore wait up to 80000 ms.

The current expression is plain `int` arithmetic, and it already overflows for very large `--timeout` values. With `int.MaxValue` the sum wraps negative, and `Thread.Join` then rejects the argument with an exception. Multiplying by up to eight makes that wrap reachable with much smaller timeouts. So I compute the product as a `long` and cap it at `int.MaxValue` before calling `Join`. The only visible effect on single captures is that an absurd timeout now waits instead of failing with that argument exception.

Error handling stays as it is. An exception inside the thread, from `OpenReader` or from any single `CaptureFingerprint`, is stored and rethrown after `Join`, which ends the whole enrollment with exit code 1, just as the current loop aborts on the first failure. If the join times out, a `TimeoutException` is thrown as before.

If the thread finished without error but collected fewer captures than requested, which should not happen, I also report a timeout. That mirrors the current `capture ?? throw new TimeoutException()` fallback. The list is only read after a successful `Join`, so sharing it with the worker thread needs no locking.

`Enroll` itself shrinks to one call: it takes the series result and projects `.Fmd` into a list for `Enrollment.CreateEnrollmentFmd`. The output shape, `format`, `data` and `captureCount`, is untouched. The counts below 2 still become 4, and the command line still clamps to 2..8, so the multiplier in the join budget is at most 8 from the CLI. The comment above `Enroll` claims each capture has its own thread and freshly opened reader, which becomes false, so I rewrite it. The file header names `CaptureOnStaThread` as the entry point for live captures, and I update it to describe the series helper.

One edge case the change does not solve is a finger that is never lifted. Nothing here detects lifting. If the user keeps the finger down, the next `CaptureAsync` may take an almost identical impression, and `CreateEnrollmentFmd` may then accept or reject it as it would today. The new prompt at least asks for the right action. Detecting lift would need reader status semantics I do not want to guess at.

A second edge is the `On_Captured` subscription. `CaptureWithPreview` already removes its handler in the `finally`, because `CaptureFingerprint` reuses one reader across retries. That same guarantee now also covers reuse across captures in a series, so no stale handler fires into a later window.

For tests, I would pin down a few things. `BuildCapturePrompt(0, 1)` must equal the old literal. `BuildCapturePrompt(0, 4)` and `BuildCapturePrompt(2, 4)` must give "Leitura 1 de 4. Coloque o dedo no leitor." and "Leitura 3 de 4. Retire e coloque o dedo novamente." With a device or fake reader, an enrollment with `--captures 3` should call `Open` once, show three numbered windows, and emit `captureCount` 3. A thrown capture in the middle should surface as the error with exit code 1. `capture` and `verify` should show the unnumbered text.

@@ -2,9 +2,11 @@
  * Command-line tool that drives a fingerprint reader through the DPUruNet SDK and reports results
  * as one JSON document, either on stdout or in the file named by --output. The first argument
  * picks the command, and the remaining arguments are parsed into case-insensitive --name value
- * options. Live captures go through CaptureOnStaThread, which opens the first reader on an STA
- * thread. There, CaptureFingerprint retries CaptureWithPreview until a feature set is extracted or
- * its deadline passes. Templates travel as base64 of the SDK's XML serialization, which is the
+ * options. Live captures go through CaptureSeriesOnStaThread, which opens the first reader once on
+ * an STA thread and takes every capture of the command there. For each one, CaptureFingerprint
+ * retries CaptureWithPreview until a feature set is extracted or its deadline passes, showing a
+ * prompt that numbers the capture when there are several. Templates travel as base64 of the SDK's
+ * XML serialization, which is the
  * same encoding ReadTemplateFmds decodes for enroll-from-file and verify. Success exits with 0 and
  * a {success, payload} body; errors exit with 1 or 2 and a {success:false, error} body.
  */
@@ -90,10 +92,11 @@
     return readers;
 }
 
-// Captures captureCount fingerprints, each on its own STA thread with a freshly opened reader, and
-// merges them into one ANSI enrollment template. Counts below 2 are replaced by 4, although from
-// the command line the count is already clamped to 2..8. Any single failed capture aborts the
-// whole enrollment by exception.
+// Captures captureCount fingerprints in one session, on a single STA thread with the reader opened
+// once, and merges them into one ANSI enrollment template. The prompt window numbers each capture
+// and, from the second on, asks for the finger to be lifted and placed again. Counts below 2 are
+// replaced by 4, although from the command line the count is already clamped to 2..8. Any single
+// failed capture aborts the whole enrollment by exception.
 static object Enroll(int captureCount, int timeoutMs)
 {
     if (captureCount < 2)
@@ -101,11 +104,9 @@
         captureCount = 4;
     }
 
-    var captures = new List<Fmd>();
-    for (var index = 0; index < captureCount; index++)
-    {
-        captures.Add(CaptureOnStaThread(timeoutMs).Fmd);
-    }
+    var captures = CaptureSeriesOnStaThread(captureCount, timeoutMs)
+        .Select(capture => capture.Fmd)
+        .ToList();
 
     // A non-success code is turned into an exception, so the top-level handler reports it as an
     // error with exit code 1.
@@ -314,13 +315,21 @@
     return new ReaderLease(reader, readers);
 }
 
+// Takes a single capture as a series of one, so the prompt is the plain "Coloque o dedo no leitor."
+static BiometricCapture CaptureOnStaThread(int timeoutMs)
+{
+    return CaptureSeriesOnStaThread(1, timeoutMs)[0];
+}
+
 // Runs the whole open-capture-close cycle on a new STA thread, because CaptureWithPreview shows a
-// Windows Forms window and runs its message loop there. The result or exception is handed back
-// through captured locals after Join. The wait is the capture deadline (at least 5000 ms) plus
-// 5000 ms of slack: a timeout of 15000 gives 20000, and 2000 gives 10000.
-static BiometricCapture CaptureOnStaThread(int timeoutMs)
-{
-    BiometricCapture? capture = null;
+// Windows Forms window and runs its message loop there. The reader is opened once and all count
+// captures are taken in order on that thread; the first failure ends the series. The results or
+// the exception are handed back through captured locals after Join. The wait is, per capture, the
+// capture deadline (at least 5000 ms) plus 5000 ms of slack, computed without overflow and capped
+// at int.MaxValue: one capture with a timeout of 15000 gives 20000, and four give 80000.
+static IReadOnlyList<BiometricCapture> CaptureSeriesOnStaThread(int count, int timeoutMs)
+{
+    var captures = new List<BiometricCapture>();
     Exception? error = null;
 
     var thread = new Thread(() =>
@@ -328,7 +337,10 @@
         try
         {
             using var lease = OpenReader();
-            capture = CaptureFingerprint(lease.Reader, timeoutMs);
+            for (var index = 0; index < count; index++)
+            {
+                captures.Add(CaptureFingerprint(lease.Reader, timeoutMs, BuildCapturePrompt(index, count)));
+            }
         }
         catch (Exception ex)
         {
@@ -338,7 +350,8 @@
     thread.SetApartmentState(ApartmentState.STA);
     thread.Start();
 
-    if (!thread.Join(Math.Max(timeoutMs, 5000) + 5000))
+    var waitMs = ((long)Math.Max(timeoutMs, 5000) + 5000) * Math.Max(count, 1);
+    if (!thread.Join((int)Math.Min(waitMs, int.MaxValue)))
     {
         throw new TimeoutException();
     }
@@ -348,14 +361,30 @@
         throw error;
     }
 
-    return capture ?? throw new TimeoutException();
+    return captures.Count >= count ? captures : throw new TimeoutException();
+}
+
+// Builds the text shown in the capture window. A single capture keeps the plain prompt; in a
+// series the capture is numbered, and from the second on the finger is asked to be placed again,
+// for example "Leitura 2 de 4. Retire e coloque o dedo novamente."
+static string BuildCapturePrompt(int index, int count)
+{
+    if (count <= 1)
+    {
+        return "Coloque o dedo no leitor.";
+    }
+
+    return index == 0
+        ? $"Leitura 1 de {count}. Coloque o dedo no leitor."
+        : $"Leitura {index + 1} de {count}. Retire e coloque o dedo novamente.";
 }
 
 // Retries until a capture yields a usable feature set or the deadline passes; the deadline is
 // always at least 5000 ms away. Each pass re-checks the reader and captures with a visible prompt.
 // A bad result code, a timed-out or empty image, or a failed extraction records the reason and
 // pauses briefly before the next try. The last reason is appended to the final error message.
-static BiometricCapture CaptureFingerprint(Reader reader, int timeoutMs)
+// Every retry shows the same prompt text in its window.
+static BiometricCapture CaptureFingerprint(Reader reader, int timeoutMs, string prompt)
 {
     var deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeoutMs, 5000));
     var lastRejectReason = string.Empty;
@@ -373,7 +402,7 @@
         // past the deadline.
         var remaining = (int)Math.Max(1200, (deadline - DateTime.UtcNow).TotalMilliseconds);
         var captureTimeoutMs = Math.Min(remaining, 5000);
-        var captureResult = CaptureWithPreview(reader, captureResolution, captureTimeoutMs);
+        var captureResult = CaptureWithPreview(reader, captureResolution, captureTimeoutMs, prompt);
         if (captureResult.ResultCode != Constants.ResultCode.DP_SUCCESS)
         {
             lastRejectReason = captureResult.ResultCode.ToString();
@@ -461,7 +490,7 @@
 // handler, so the window handle already exists and CloseForm can post the close through
 // BeginInvoke from the capture event or the timer callback. After the loop ends, a stored error
 // takes precedence over a result, and having neither is reported as a timeout.
-static CaptureResult CaptureWithPreview(Reader reader, int resolution, int timeoutMs)
+static CaptureResult CaptureWithPreview(Reader reader, int resolution, int timeoutMs, string prompt)
 {
     // Short timeouts are raised to 1200 ms, the same floor CaptureFingerprint applies.
     var waitMs = Math.Max(timeoutMs, 1200);
@@ -479,7 +508,7 @@
     };
     form.Controls.Add(new Label
     {
-        Text = "Coloque o dedo no leitor.",
+        Text = prompt,
         Dock = DockStyle.Fill,
         TextAlign = ContentAlignment.MiddleCenter,
         Font = new Font("Tahoma", 11F)
